Timeout values sort the wrong way round. An infinite timeout compares as smaller than every finite one, so sorting a list of timeouts puts Infinite first. Picking the smallest value to find the tightest deadline then returns Infinite instead of the shortest finite duration. An infinite wait is longer than any finite wait, and the ordering should say so: Infinite should rank above every finite timeout, through both the plain and the comparer-based comparison. Finite timeouts should still compare by duration, and equality and hashing should not change. TimeoutResult ordering should stay as it is.

Today the ordering of `Timeout` is decided in two places, `CompareTo(Timeout)` and `CompareTo(Object, IComparer)`. Both compute a tag for each side: 1 when the instance is `_Timeout`, otherwise 0. When the tags match, two finite values compare their durations and two Infinite values return 0. When the tags differ, both return `thisTag - otherTag`. Infinite has tag 0, so `Infinite.CompareTo(NewTimeout(5 seconds))` returns 0 - 1 = -1, and the doc comment says as much: Infinite sorts below every finite timeout.

That is the usual derived order for a two-case union, but it gets the meaning of this type backwards. A `Timeout` is a length of time to wait, and Infinite is the longest wait there is. Any caller that sorts timeouts, takes a minimum to find the nearest deadline, or checks whether one timeout is tighter than another gets the wrong answer whenever Infinite is involved. Sort 5 seconds, Infinite and 1 second and you get Infinite, 1 second, 5 seconds. The minimum of that list is Infinite, which is the opposite of the tightest bound. The test suite currently pins exactly this order, in a sort assertion and in an `IStructuralComparable` check that expects Infinite against `Duration.Zero` to be below zero. Those two assertions encode the bug and have to be flipped along with it.

The wanted rule is simple. Two finite timeouts compare by duration, as they do now. Two Infinite values are equal. Infinite is greater than every finite timeout, however long, and that includes a finite timeout holding the largest possible duration. The null handling stays as it is: a non-null receiver against a null argument still returns 1.

The most obvious alternative the code suggests is to renumber the tags so that the finite case is 0 and Infinite is 1. The subtraction would then come out right by itself. I am not doing that. `Tag` is public, and the `CompilationMapping` attributes mark Infinite as union case 0 and the finite case as case 1. Anything that reflects over the type, including F# structured printing and pattern matching, relies on that numbering. The finite hash also mixes its tag of 1 into the result, so renumbering would change every finite hash and break any hash that has been stored. The tags have to keep saying which case an instance is. Only the comparison should stop reading them as a rank.

A second alternative is to model Infinite as a very large finite `Duration` and compare payloads only. That would make a finite timeout holding that duration compare equal to Infinite while `Equals` says they differ, which breaks the rule that CompareTo returns 0 exactly when Equals is true. It would also bring back a sentinel that the union exists to avoid.

So the tags stay as they are and only the step that orders different cases changes. I am putting that step in one small internal static helper, `CompareCases`, next to `_unique_Infinite`. Both comparison overloads call it in their tags-differ branch. The cases are only 0 and 1, so the helper returns `otherTag - thisTag`: Infinite against a finite value gives 1 - 0 = 1, and a finite value against Infinite gives 0 - 1 = -1. Putting this in one helper matters because the two overloads are near-identical copies. If one of them is fixed and the other is not, `List.Sort`, which goes through `IComparable<Timeout>`, and F# `compare`, which goes through `IStructuralComparable`, would disagree about the same two values. That disagreement would be worse than the current consistent mistake.

I am leaving the rest of both methods alone. The same-tag branches still compare durations with `GenericComparisonWithComparerIntrinsic<Duration>`. The plain overload still uses `LanguagePrimitives.GenericComparer` and the structural one still uses the caller's `comp`. The cast-before-null behaviour of `CompareTo(Object, IComparer)` and the `InvalidCastException` for a foreign type are unrelated to this problem and stay. `CompareTo(Object)` only casts and forwards, so it picks up the new order without changes.

Here are two concrete values under the present lines and the new ones. `Infinite.CompareTo(NewTimeout(Duration.FromSeconds(5)))` gives thisTag 0 and otherTag 1. Today that returns -1. With the helper it returns 1 - 0 = 1. `NewTimeout(Duration.FromSeconds(1)).CompareTo(Infinite)` gives thisTag 1 and otherTag 0. Today it returns 1 and afterwards it returns -1. So sorting 5 seconds, Infinite and 1 second gives 1 second, 5 seconds, Infinite, and the minimum is 1 second. The structural overload called with `GenericComparer` on Infinite and `NewTimeout(Duration.Zero)` moves from -1 to 1 in the same way.

Equality and hashing stay as they are. Both still use the tags only to tell whether the cases match, and finite payloads are still judged by duration. So CompareTo returning 0 still lines up with `Equals` returning true. Two Infinite values give 0 in both comparison overloads and true in equality. Two finite values with the same duration give 0 and true. Mixed cases give a non-zero comparison and false. Nothing about the payload-comparison path or the null paths changes, so `Timeout.Infinite.CompareTo((Timeout)null)` is still 1.

Several edge cases are worth thinking through. A negative finite duration is still a finite timeout. It still sorts below zero and below every positive duration, and it still sorts below Infinite, which is what the new rule says. `Duration.Zero` sorts first among non-negative finite values. A finite timeout holding the largest duration `Duration` can hold still sorts below Infinite, because the cases are compared before the payloads. The helper only ever sees tags that differ, so the equal-tag result of 0 never goes through it. It is internal, so it adds nothing to the public surface.

`TimeoutResult<a>` follows the same pattern, but the reason for the fix does not carry over. `TimedOut` has no length to rank against a successful value, and ordering a failure before any success is as defensible as the opposite. Its ordering stays tag-first, and its own comments saying TimedOut sorts below every Success stay true. What no longer holds is its summary's claim that it mirrors Timeout with "the same tag-first rules" for ordering, so that sentence needs to say that ordering differs between the two types.

Several comments have to follow the code. The file header currently says equality, hashing and ordering all compare tags first, with 0 for the payload-free case. It needs to say that Timeout ordering ranks by length, with Infinite above every finite value. The comment on `Tag` says CompareTo subtracts the tags when the cases differ, which will no longer be true. The doc comment on `CompareTo(Timeout)` walks through the -1 example and calls the ordering "by case first, not by length". It gets the new worked example. The inline comment in the tags-differ branch also changes, since it describes the subtraction.

The tests should then pin several things. Sorting 5 seconds, Infinite and 1 second should yield 1 second, 5 seconds, Infinite. `IComparable<Timeout>` and `IStructuralComparable` with `GenericComparer` should agree in sign for every mixed pair. Infinite against `Duration.Zero` should be positive in the structural overload and negative in the reverse direction. Two Infinite values should compare as 0. The null argument case should still return 1. The existing equality and hash assertions should pass unchanged, which shows that only the ordering moved.

@@ -3,9 +3,10 @@
  * and TimeoutResult<a>, which is either TimedOut or a Success carrying a value. Each type keeps
  * one shared static instance for its payload-free case and allocates a new nested-class instance
  * for its payload case through a factory. Equality, hashing and ordering are structural. They
- * first compare case tags (0 for the payload-free case, 1 for the payload case) and only then
- * compare payloads through F# generic equality, hashing or comparison. Text for ToString and the
- * debugger display comes from F# printf formatting.
+ * first compare cases and only then compare payloads through F# generic equality, hashing or
+ * comparison. Equality, hashing and TimeoutResult ordering go by case tag (0 for the payload-free
+ * case, 1 for the payload case). Timeout ordering instead ranks by length, so Infinite sorts above
+ * every finite timeout. Text for ToString and the debugger display comes from F# printf formatting.
  */
 using System;
 using System.Collections;
@@ -78,14 +79,28 @@
             [DebuggerNonUserCode]
             get
             {
-                // Tag 0 is Infinite and tag 1 is the finite case. CompareTo subtracts these tags
-                // when the cases differ.
+                // Tag 0 is Infinite and tag 1 is the finite case. The tags identify the case only.
+                // CompareTo does not rank by them, because Infinite is longer than any finite
+                // timeout.
                 return this is Timeout._Timeout ? 1 : 0;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Timeout _unique_Infinite = new Timeout._Infinite();
+
+        /// <summary>
+        /// Orders two different cases by length rather than by tag. Infinite has tag 0 but is
+        /// longer than every finite timeout, so it ranks last. Both comparison overloads call this
+        /// so that they always agree.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal static Int32 CompareCases(Int32 thisTag, Int32 otherTag)
+        {
+            // Tags are only 0 or 1 and differ here. Infinite (0) against a finite case (1) gives
+            // 1 - 0 = 1, and the reverse gives 0 - 1 = -1.
+            return otherTag - thisTag;
+        }
 
         [DebuggerNonUserCode, SpecialName]
         internal Object __DebugDisplay()
@@ -103,9 +118,9 @@
         }
 
         /// <summary>
-        /// Ordering is by case first, not by length. Infinite.CompareTo(NewTimeout(5 seconds))
-        /// gives tags 0 and 1 and returns 0 - 1 = -1, so Infinite sorts below every finite timeout.
-        /// Two finite timeouts compare by their durations.
+        /// Ordering follows length. Infinite.CompareTo(NewTimeout(5 seconds)) sees tags 0 and 1
+        /// and returns 1 - 0 = 1, so Infinite sorts above every finite timeout, however long.
+        /// Two finite timeouts compare by their durations, and two Infinite values are equal.
         /// </summary>
         public Int32 CompareTo(Timeout obj)
         {
@@ -132,8 +147,9 @@
                     }
                     else
                     {
-                        // Tags are only 0 or 1, so this yields -1 or 1.
-                        return thisTag - otherTag;
+                        // The cases differ. Their order comes from length, not from the tags, so
+                        // Infinite ranks above the finite case.
+                        return CompareCases(thisTag, otherTag);
                     }
                 }
                 else
@@ -187,7 +203,8 @@
                     }
                     else
                     {
-                        return thisTag - otherTag;
+                        // Same case order as CompareTo(Timeout): Infinite above every finite value.
+                        return CompareCases(thisTag, otherTag);
                     }
                 }
                 else
@@ -422,7 +439,8 @@
 
     /// <summary>
     /// Mirrors Timeout with a generic payload. TimedOut carries nothing, and Success carries one
-    /// value of type a. The same tag-first rules apply to its ordering, hashing and equality.
+    /// value of type a. Unlike Timeout, its ordering stays tag-first, as do its hashing and
+    /// equality, because TimedOut has no length to rank by.
     /// </summary>
     [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}")]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
